UIDistance works, but it is harder to read than it needs to be. Awake checks the mode in a chain of separate `if` statements. Frame mode counts down by hand and then disposes its own subscription from inside the callback. Run repeats the same "distance plus offset" sum for width and for height. GetDistance works through the two points one coordinate at a time. I want these paths made shorter and more direct, so that each mode and each calculation can be understood at a glance. Nothing observable may change: the same modes, frame counts, sizes and public static helpers.

Awake first caches the RectTransform. It then tests `mode` three times in a row: for Update, for Awake, and for Frame combined with `frame > 0`. Only one of these can ever be true, because `mode` is a single enum value. The chain hides that fact, and a reader has to check each condition to see that the branches are exclusive. A `switch` on `mode` states it directly and gives each mode its own labelled case. Start keeps its own check, because it runs at a different point in the lifecycle.

The Frame branch is the most awkward part. It declares `IDisposable disposable = null` and then assigns it from `Observable.EveryUpdate().Subscribe(...)`. Inside the callback it runs, decrements `frame`, and disposes `disposable` once `frame <= 0`. The callback therefore refers to a variable that is only assigned after Subscribe returns. That is safe only because EveryUpdate never emits synchronously during subscription. The pattern works, but it is fragile and takes a moment to verify.

UniRx already provides the operator for "this many items, then stop". `Take(frame)` delivers exactly `frame` ticks, then completes and disposes the upstream EveryUpdate subscription. The manual disposal and the nullable local both go away. I considered moving the counter into a `Where` or `TakeWhile` on the field itself. `Take` is clearer, and the existing `frame > 0` guard already keeps a zero or negative count from reaching it.

I keep `frame--` in the callback. `frame` is a serialized field, so counting it down still shows the remaining runs in the inspector, and it still ends at zero just as it does today. With frame 3, the old code runs three times, with frame going 3→2→1→0, and disposes on the third tick. The new code also runs three times, frame ends at 0, and Take completes after the third item. In UniRx's Take, the observer's OnNext runs before completion and disposal, so Run is called on the last tick exactly as before.

There is one nuance. The old loop re-reads `frame` on every tick, while `Take` fixes the count at subscription time. The two differ only if something rewrites `frame` while the countdown is running. The field is private and set through serialization, so that probably only happens through live inspector edits, and I accept it. Neither version ties the Frame subscription to the component with AddTo, and I keep it that way. Adding that would be a behaviour change, not a simplification. The comment above the branch currently says the code "disposes the subscription". I rewrite it to say the stream completes, and I move the Update comment into its case so that it stays next to the code it describes.

The Update case shrinks from a braced lambda to `Subscribe(_ => Run()).AddTo(this)`. That is the same subscription, still tied to the component's lifetime.

In Run, the two `if` blocks each add a component of `sizeOffset` to the matching component of `distance`. Computing `distance + sizeOffset` once as a Vector2 gives the same numbers, because vector addition works component by component. The new sizeDelta can then be built in a single expression that picks either the new or the existing component, depending on `setWidth` and `setHeight`. Take first's local point as (100, 40) and second's as (-20, 160), with offset (10, 0), setWidth true, setHeight false and sizeDelta (50, 30). The distance is (120, 120) and the size is (130, 120), so the result is (130, 30) under both versions. With both flags false, the sizeDelta is written back unchanged, as before.

The static helpers get smaller cleanups. GetAnchoredLocalPosition initialises `resultPos` with `new Vector2()` only to overwrite it through `out`. A plain declaration is enough, because the `out` parameter guarantees the assignment. GetDistance can subtract the two points as vectors and take the absolute value of each component of the difference. The first point is still evaluated before the second, and (100, 40) − (-20, 160) = (120, -120) becomes (120, 120), as it does now.

The public signatures of GetDistance and GetAnchoredLocalPosition stay exactly the same. SetRoomFanHeight calls `UIDistance.GetDistance(rect, top, parentCanvas.worldCamera, bottom, parentCanvas.worldCamera)`, and it compiles and gets the same vector as before. The `using System;` line is no longer needed by this code. I leave it alone, since it is harmless and outside the purpose of this change.

A test should pin down three things. The first is GetDistance on a known pair of points, including a pair where the second point lies above and to the right of the first, so that the absolute values matter. The second is Run with each combination of `setWidth` and `setHeight`, checking that an unflagged axis keeps its previous value. The third is Frame mode with frame 3, checking that Run fires three times and then stops, and that frame reads 0 afterwards. Frame 0 and negative values should never subscribe at all.

@@ -37,34 +37,29 @@
 	void Awake ()
 	{
 		self = GetComponent<RectTransform> ();
-		// The update stream is tied to this component, so the subscription ends when the component
-		// is destroyed.
-		if (mode == SetMode.Update)
+		switch (mode)
 		{
-			this.UpdateAsObservable().Subscribe(_ => 
-				{
-					Run();
-				}).AddTo(this);
-		}
-		if (mode == SetMode.Awake)
-		{
+		case SetMode.Update:
+			// The update stream is tied to this component, so the subscription ends when the component
+			// is destroyed.
+			this.UpdateAsObservable().Subscribe(_ => Run()).AddTo(this);
+			break;
+		case SetMode.Awake:
 			Run ();
-		}
-		// Frame mode runs once per frame until frame reaches zero; for example, frame 3 runs three
-		// times and then disposes the subscription. A frame value of 0 or less skips this mode
-		// entirely.
-		if (mode == SetMode.Frame && frame > 0)
-		{
-			IDisposable disposable = null;
-			disposable = Observable.EveryUpdate().Subscribe(_ => 
-				{
-					Run();
-					frame--;
-					if (frame <= 0)
+			break;
+		case SetMode.Frame:
+			// Frame mode runs once per frame until frame reaches zero; for example, frame 3 runs three
+			// times and then the stream completes. A frame value of 0 or less skips this mode
+			// entirely.
+			if (frame > 0)
+			{
+				Observable.EveryUpdate().Take(frame).Subscribe(_ => 
 					{
-						disposable.Dispose();
-					}
-				});
+						Run();
+						frame--;
+					});
+			}
+			break;
 		}
 	}
 
@@ -87,23 +82,15 @@
 
 		var distance = GetDistance (self, first, firstCamera, second, secondCamera);
 
+		var size = distance + sizeOffset;
 		var origin = self.sizeDelta;
-		if (setWidth)
-		{
-			origin.x = distance.x + sizeOffset.x;
-		}
-
-		if (setHeight)
-		{
-			origin.y = distance.y + sizeOffset.y;
-		}
-		self.sizeDelta = origin;
+		self.sizeDelta = new Vector2 (setWidth ? size.x : origin.x, setHeight ? size.y : origin.y);
 	}
 
 
 	static public Vector2 GetAnchoredLocalPosition(RectTransform self, RectTransform target, Camera targetUICamera)
 	{
-		var resultPos =new Vector2();
+		Vector2 resultPos;
 		var screenPoint = targetUICamera.WorldToScreenPoint( target.position);
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(self, screenPoint, targetUICamera, out resultPos);
 		return resultPos;
@@ -111,8 +98,7 @@
 
 	static public Vector2 GetDistance(RectTransform self, RectTransform first, Camera firstTargetUICamera ,RectTransform second, Camera secondTargetUICamera)
 	{
-		var firstPos = GetAnchoredLocalPosition (self, first, firstTargetUICamera);
-		var secondPos = GetAnchoredLocalPosition (self, second, secondTargetUICamera);
-		return new Vector2 (Mathf.Abs (firstPos.x - secondPos.x), Mathf.Abs (firstPos.y - secondPos.y));
+		var delta = GetAnchoredLocalPosition (self, first, firstTargetUICamera) - GetAnchoredLocalPosition (self, second, secondTargetUICamera);
+		return new Vector2 (Mathf.Abs (delta.x), Mathf.Abs (delta.y));
 	}
 }
